The recharge reward rule shows one reward line per VIP tier, and all of them look alike, so players have to compare level ranges to find the line that applies to them. Let whoever fills the item optionally supply the player's VIP level, and show the matching tier in a distinct colour that can be set on the prefab. A level of 0 means the non-VIP tier. If several tiers match, only the first is marked. Without a level, with a level no tier covers, or on a label that does not support colour encoding, the text must stay as it is today.

The reward label gets its whole text from BuildVipInfoString(info), which receives the rule and nothing about the player. The loop gives each non-null entry of m_ListVipInfo its own line, and no line differs in style from the next. With several tiers the player has to work out which range holds their level. The item cannot help, because it never learns the level.

So the level has to come in from outside. I could have the item ask for the player's level itself, but nothing in these lines reaches player data, and a rendering item is a poor place to start. An argument to InitRewardRuleItem fits better, since that is where the index, rule and owning list already arrive. I keep the three-argument form and let it forward to a four-argument one with UnknownVipLevel, which is -1. Existing calls then compile and behave as before, and the owning list can pass a level when it is ready to.

These items are held in a DragpanelItemCache, so one instance may well be filled more than once. That argues against storing the level in a field: a leftover value could mark a tier for a caller that supplied none. Passing it down as a parameter avoids this, and since the label text is assigned afresh on each fill, an old mark disappears with the old text.

For the mark itself I use the label's inline colour codes. Tinting the label would colour every tier, because they share one UILabel, and a separate label per tier would mean new prefab layout and new placement logic. A text marker such as an arrow would widen the line and could push it onto another row. Wrapping the tier in a colour code and its closing [-] touches only that line. The colour is a serialized field defaulting to green, so the artist can change it on the prefab; the code carries six hex digits, so the field's alpha has no effect.

Height is the part most likely to go wrong, because SetPosition measures the same text that now contains codes. It passes m_RewardDesLabel.supportEncoding to CalculatePrintedSize, and with encoding on the font skips colour codes when measuring. A marked line therefore measures as wide as the unmarked one and the row count holds. I note that beside the measurement, since anyone who later changes that argument would break the spacing without seeing why.

The opposite case matters too. If a label has encoding switched off, the codes would show as literal characters and would count towards the width. BuildVipInfoString therefore looks for the player's tier only when supportEncoding is true and otherwise uses -1, which no loop index equals. Such a label shows exactly the text it shows now, which is better than showing stray brackets.

Matching follows the convention already in the loop, where an upper level of 0 selects the Recharge_Reward_NoneVip text. That tier matches only a player level of 0, whatever its lower value holds. Any other tier matches when the level lies between m_nVipLevLower and m_nVipLevUpper, both ends included. Null entries are skipped, as the loop already does. FindPlayerTier returns the first match, so ranges that share a boundary cannot produce two marked lines. A negative level returns -1 at once, which keeps an odd lower bound from matching the unknown value.

Take three tiers: one with upper 0, one from 1 to 3 and one from 4 to 6. At present the label holds three plain lines, whoever is looking. With level 2 and the default colour, FindPlayerTier returns index 1, and the second line starts with [00FF00] and ends with [-], while the first and third are unchanged. With level 0 the first line is wrapped instead. With level 9, or through the three-argument call, the index is -1 and the text is the same three plain lines.

The closing code goes in before the AppendLine that separates tiers, so the colour ends on the line it started on and the newline stays outside it. That keeps each tier's codes together when the text is split for measuring. If one of the tips already contains its own colour code, it should nest inside the tier colour and return to it afterwards, though that is worth a look in the panel. It also still has to be checked whether tier data ever uses a negative upper level to mean no limit; such a tier would not be marked.

A test should compare the three-argument call with a four-argument call passing -1 and expect equal text. It should then cover levels 1 and 3 on a 1 to 3 tier, level 0 with a non-VIP tier, a level above every range, a null entry ahead of the match, and two tiers sharing a boundary level. One more case should turn encoding off and expect no codes at all. For placement, the offset given to the list should be the same with and without a mark.

@@ -15,10 +15,27 @@
     UILabel m_RangeDesLabel;
     [SerializeField]
     UILabel m_RewardDesLabel;
+    // Colour of the reward line for the player's own VIP tier. Alpha is not used.
+    [SerializeField]
+    Color m_PlayerTierColor = Color.green;
+
+    // Any negative level means the player's VIP level is not known and no tier is marked.
+    private const int UnknownVipLevel = -1;
 
     private ReChargeRewardUI_RuleItemList m_ItemList = null;
 
+    /// <summary>
+    /// Shows the rule without marking any VIP tier.
+    /// </summary>
     public void InitRewardRuleItem(int index, PrideLor.Client.Logic.Charge.ChargeRuleInfo info, ReChargeRewardUI_RuleItemList control) {
+        InitRewardRuleItem(index, info, control, UnknownVipLevel);
+    }
+
+    /// <summary>
+    /// Shows the rule and marks the tier that covers playerVipLevel in m_PlayerTierColor. Level 0
+    /// is a player without VIP.
+    /// </summary>
+    public void InitRewardRuleItem(int index, PrideLor.Client.Logic.Charge.ChargeRuleInfo info, ReChargeRewardUI_RuleItemList control, int playerVipLevel) {
         m_ItemList = control;
         var content = new StringBuilder();
         // Rules are numbered from 1. For index 0 with bounds 100 and 500, the label is 1, the
@@ -36,9 +53,35 @@
         }
         content.Append(str);
         this.m_RangeDesLabel.text = content.ToString();
-        this.m_RewardDesLabel.text = BuildVipInfoString(info);
+        this.m_RewardDesLabel.text = BuildVipInfoString(info, playerVipLevel);
 
         SetPosition();
+    }
+
+    /// <summary>
+    /// Returns the index of the first tier that covers playerVipLevel, or -1 if there is none. With
+    /// tiers 1-3 and 4-6, level 3 gives 0 and level 9 gives -1.
+    /// </summary>
+    private int FindPlayerTier(ChargeRuleInfo info, int playerVipLevel) {
+        if (playerVipLevel < 0) {
+            return -1;
+        }
+        for (int i = 0; i < info.m_ListVipInfo.Count; i++) {
+            var tier = info.m_ListVipInfo[i];
+            if (tier == null) {
+                continue;
+            }
+            // An upper level of 0 is the tier for players without VIP.
+            if (tier.m_nVipLevUpper == 0) {
+                if (playerVipLevel == 0) {
+                    return i;
+                }
+            }
+            else if (playerVipLevel >= tier.m_nVipLevLower && playerVipLevel <= tier.m_nVipLevUpper) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -58,6 +101,7 @@
                 if (string.IsNullOrEmpty(result))
                     newVect2 = Vector2.one;
                 else
+                    // With supportEncoding on, colour codes have no width, so a marked tier keeps its rows.
                     newVect2 = m_RewardDesLabel.font.CalculatePrintedSize(result,
                         m_RewardDesLabel.supportEncoding, m_RewardDesLabel.symbolStyle);
                 int nRowOfAchievementLen = ((newVect2.x * m_RewardDesLabel.cachedTransform.localScale.x) % m_RewardDesLabel.lineWidth == 0) ?
@@ -74,16 +118,22 @@
     /// <summary>
     /// Each VIP tier adds its level range, or Recharge_Reward_NoneVip when its upper level is 0.
     /// Then come the bind-coin part and, after three spaces, the gold part. Tiers are separated by
-    /// newlines, which SetPosition splits on.
+    /// newlines, which SetPosition splits on. The tier covering playerVipLevel is wrapped in a
+    /// colour code.
     /// </summary>
-    private string BuildVipInfoString(ChargeRuleInfo info) {
+    private string BuildVipInfoString(ChargeRuleInfo info, int playerVipLevel) {
         var sb = new StringBuilder();
         string str1 = null;
         string str2 = null;
         string str3 = null;
+        // A label without encoding would print the colour codes as text, so nothing is marked there.
+        int playerTier = m_RewardDesLabel.supportEncoding ? FindPlayerTier(info, playerVipLevel) : -1;
         for (int i = 0; i < info.m_ListVipInfo.Count; i++) {
             var vipInfo = info.m_ListVipInfo[i];
             if (vipInfo != null) {
+                if (i == playerTier) {
+                    sb.Append("[" + NGUITools.EncodeColor(m_PlayerTierColor) + "]");
+                }
                 if (vipInfo.m_nVipLevUpper == 0) {
                     sb.Append(SystemTips.GetTipsContent("Recharge_Reward_NoneVip"));
                 }
@@ -99,6 +149,9 @@
                 if (!string.IsNullOrEmpty(str3)) {
                     sb.Append("   "); // blank
                     sb.Append(str3);
+                }
+                if (i == playerTier) {
+                    sb.Append("[-]");
                 }
                 if (i != info.m_ListVipInfo.Count - 1) {
                     sb.AppendLine();
